Silence trimming misjudges real microphones in two ways. It compares every 10 ms window against one fixed level. A recording with steady fan hum or mic hiss above that level is never trimmed at all, and the whole clip is kept. A single click or bump far from the speech counts as speech too, so all the silence between the click and the voice is kept.

Trimming should instead judge quiet ends against the recording's own background level and ignore bursts too short to be speech. Clips of plain silence must still come back empty, and clips of one steady level must not be emptied.

`TrimSilence` cuts the clip into windows of `Math.Max(1, rate / 100)` samples and takes the mean absolute amplitude of each window. A window counts as speech when that mean is strictly greater than `threshold`, which defaults to 0.012. The first and last such windows mark the kept region, padded by `padSeconds` on each side and clamped to the array. Only those two extreme windows matter. Nothing in between is looked at again.

That gives two failure modes, and both come from the same loop. The first is a background that never drops below 0.012. The check is a fixed number and knows nothing about the recording. Take a 3 s clip at 16000 Hz with hum at a mean level of 0.02 and speech from 1.0 s to 2.0 s. That is 300 windows, and every one of them exceeds 0.012. So `first` is 0, `last` is 299, and all 48000 samples come back. The feature does nothing for exactly the recordings that need it most.

The second failure is one loud window. A 10 ms click at 0.2 s in an otherwise silent clip makes window 20 the first speech window. `begin` becomes 3200 − 1920 = 1280, so about 0.8 s of dead air before the voice survives the trim. Any single window above the threshold is enough.

The caller runs `TrimSilence(samples, rate)` after downmix and resample and before `Normalize`. Even with `Normalize`'s gain cap, the kept hum would likely be amplified, so this matters for what the mimic plays back.

I considered simply raising the default threshold. That would break quiet but clean recordings and still fail at whatever hum level sits above the new number. The threshold has to be relative to the clip. The loop already computes a level per window, so I store the levels in an array first and then decide. From the sorted levels I take the value below which the quietest tenth of the windows fall as the background estimate. The lower end rather than the minimum is used so one freak near-zero window does not define it. The speech limit is then twice that floor. The caller's `threshold` stays as a minimum through `Math.Max`, so a truly silent background behaves exactly as before.

The dangerous case for any adaptive limit is a clip with no silence in it. An example is a steady tone or a recording that is speech from end to end. There the floor equals the speech level, and a limit of twice the floor would make every window "silent" and return an empty clip. So the estimate is only trusted when the loudest window exceeds the raised limit by the same margin again, four times the floor in total. If the clip has no such dynamic range, the helper returns 0 and the fixed threshold alone applies. For a constant-level clip the floor equals the loudest level, the condition fails, and the result matches today's.

For clicks, I replace "any window above the limit" with "a run of consecutive windows above the limit at least a minimum length". That minimum is a new optional trailing parameter defaulting to 0.03 s. At 16000 Hz that is `Math.Round(0.03 * 16000 / 160)` = 3 windows. Syllables are much longer than 30 ms, so real speech is unaffected. A lone click window, or two, no longer opens the region. The run length is capped at `windows`. Without that cap, a clip shorter than 30 ms that is loud throughout would be emptied, and such a clip should pass as a whole. It is also floored at 1 for the tiny rates where the window is a single sample. Adding the parameter at the end keeps every existing call compiling with the same meaning for the other arguments.

The scan for runs goes one position past the end, with an "inactive" sentinel at `levels.Length`. A run that reaches the last window is closed and judged like any other. `first` is the start of the first qualifying run and `last` is the final window of the last qualifying run. Both stay −1 when no run qualifies. The existing `first < 0` branch returning `Array.Empty<float>()` and the padding and copy code after it stay unchanged. I put this in a small helper with two `out` values rather than inlining it, so the main method reads as measure, choose the limit, find the speech, cut.

Back to the examples under the new lines. In the hum clip, 200 of the 300 windows sit at 0.02. The tenth-quietest index is (300 − 1) / 10 = 29, giving a floor of 0.02 and a limit of 0.04. The speech windows' mean amplitude is far above 0.08, so the limit is trusted. Windows 100 to 199 qualify, so `begin` is 16000 − 1920 = 14080 and `end` is 32000 + 1920 = 33920. That keeps 19840 samples instead of 48000. In the click clip, the background is zero, so the floor term is 0 and the limit stays 0.012. The click's run is one window, fewer than 3, and is skipped. `first` is 100, the start of the voice.

Some edge cases follow. An all-zero clip has floor 0 and loudest 0. The check `0 > 0` fails, the limit is 0.012, no window is active, and the result is still empty. A clip with fewer than one window still returns `s` before any of this runs. A single-window clip sorts one element, index 0, and the floor equals the loudest level, so the fixed threshold applies. Sorting a clone of the levels costs a few hundred floats for a few seconds of audio, which is negligible next to the sample loop.

A speech-heavy clip whose quietest tenth is short pauses between words, say at 0.03 against peaks of 0.3, gets a limit of 0.06. That only moves where the first and last qualifying runs begin and end. Soft onsets that fall below it are recovered by the 120 ms pad. Internal quiet stretches are never cut, because only the outer runs count.

The file header comment describes the pipeline, so I extend it to say that quiet ends are judged against the clip's own background and that short clicks do not hold them open. The comment on the empty-clip branch now speaks of runs above the limit instead of windows above the threshold. The old comment on the level computation moves to where the levels are stored. Both new constants get doc comments saying what they stand for, in the style of the mu-law constants.

Tests should pin down the cases above. Hum at a constant level with a louder burst in the middle should trim to roughly the burst plus padding. A single loud 10 ms window followed by silence and then a sustained tone should start near the tone, not the click. The existing empty result for `new float[16000]` must hold. A clip at one steady level above 0.012 throughout should come back whole, not empty. A loud clip only a couple of windows long should also survive. The existing trim test probably uses a tone surrounded by silence. A silent background leaves the limit at 0.012 and any sustained tone forms a long run, so it should behave exactly as now, but I still want to check its expectations against the run requirement.

@@ -1,8 +1,10 @@
 /*
  * Prepares recorded audio for storage and transfer and turns it back into samples. Multi-channel
  * input is averaged to mono, resampled, trimmed of quiet ends, peak-normalized and encoded as one
- * mu-law byte per sample. Decoding reads a 256-entry table built once, so each decoded sample is a
- * single array lookup. Normalize and ApplyFades change the array they are given. The other helpers
+ * mu-law byte per sample. Quiet ends are judged against the clip's own background level, and a
+ * click too short to be speech does not hold them open. Decoding reads a 256-entry table built
+ * once, so each decoded sample is a single array lookup. Normalize and ApplyFades change the
+ * array they are given. The other helpers
  * return a new array, or the input array itself when they have nothing to do.
  */
 using System;
@@ -21,6 +23,15 @@
     /// never needs a bit above 0x4000.
     /// </summary>
     private const int MuLawClip = 32635;
+    /// <summary>
+    /// The quietest tenth of the windows stands for the background level in TrimSilence.
+    /// </summary>
+    private const int NoiseFloorFraction = 10;
+    /// <summary>
+    /// Speech must reach this multiple of the background level, and the loudest window this
+    /// multiple again, before the background estimate is trusted at all.
+    /// </summary>
+    private const float NoiseFloorMargin = 2f;
 
     /// <summary>Mix interleaved multi-channel audio down to mono.</summary>
     public static float[] Downmix(float[] interleaved, int channels)
@@ -108,8 +119,13 @@
         return dst;
     }
 
-    /// <summary>Cut leading and trailing silence so only actual speech is kept.</summary>
-    public static float[] TrimSilence(float[] s, int rate, float threshold = 0.012f, float padSeconds = 0.12f)
+    /// <summary>
+    /// Cut leading and trailing silence so only actual speech is kept. <paramref name="threshold"/>
+    /// is a minimum: steady hum or hiss above it raises the limit to match the clip's own
+    /// background. A burst shorter than <paramref name="minSpeechSeconds"/>, such as a click, does
+    /// not count as speech.
+    /// </summary>
+    public static float[] TrimSilence(float[] s, int rate, float threshold = 0.012f, float padSeconds = 0.12f, float minSpeechSeconds = 0.03f)
     {
         // At 16000 Hz this gives 160-sample windows. Max(1, ...) keeps the window non-zero for
         // rates under 100.
@@ -120,8 +136,8 @@
             return s;
         }
 
-        var first = -1;
-        var last = -1;
+        // The mean absolute amplitude of each window is its level.
+        var levels = new float[windows];
         for (var w = 0; w < windows; w++)
         {
             var sum = 0f;
@@ -130,21 +146,19 @@
                 sum += Math.Abs(s[i]);
             }
 
-            // The mean absolute amplitude of the window decides speech versus silence.
-            if (sum / window > threshold)
-            {
-                if (first < 0)
-                {
-                    first = w;
-                }
-
-                last = w;
-            }
-        }
-
+            levels[w] = sum / window;
+        }
+
+        // The caller's threshold is a minimum. Background that sits above it everywhere raises the
+        // limit, otherwise the whole recording would count as speech.
+        var limit = Math.Max(threshold, NoiseLimit(levels));
+        // At 16000 Hz and 0.03 s a run needs 3 windows. A clip shorter than that can still pass as
+        // a whole.
+        var minRun = Math.Min(windows, Math.Max(1, (int)Math.Round(minSpeechSeconds * rate / window)));
+        FindSpeech(levels, limit, minRun, out var first, out var last);
         if (first < 0)
         {
-            // A recording with no window above the threshold yields a zero-length clip.
+            // A recording with no run of windows above the limit yields a zero-length clip.
             return Array.Empty<float>();
         }
 
@@ -159,6 +173,62 @@
     }
 
     /// <summary>
+    /// Estimate a speech limit from the quietest windows of the clip, or 0 when the clip has too
+    /// little dynamic range to tell background from speech.
+    /// </summary>
+    private static float NoiseLimit(float[] levels)
+    {
+        var sorted = (float[])levels.Clone();
+        Array.Sort(sorted);
+        // The level below which a tenth of the windows fall stands for the background. With 300
+        // windows that is sorted[29].
+        var floor = sorted[(sorted.Length - 1) / NoiseFloorFraction];
+        var loudest = sorted[sorted.Length - 1];
+        var limit = floor * NoiseFloorMargin;
+        // Only trust the estimate when something in the clip clearly stands out from it. A clip of
+        // one steady level, speech or noise alike, keeps the caller's threshold alone.
+        return loudest > limit * NoiseFloorMargin ? limit : 0f;
+    }
+
+    /// <summary>
+    /// Find the first and last window of speech, where speech is a run of at least
+    /// <paramref name="minRun"/> consecutive windows above <paramref name="limit"/>. Both are -1
+    /// when no run qualifies.
+    /// </summary>
+    private static void FindSpeech(float[] levels, float limit, int minRun, out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        var runStart = -1;
+        // One step past the end counts as quiet, so a run reaching the last window is closed too.
+        for (var w = 0; w <= levels.Length; w++)
+        {
+            var active = w < levels.Length && levels[w] > limit;
+            if (active)
+            {
+                if (runStart < 0)
+                {
+                    runStart = w;
+                }
+
+                continue;
+            }
+
+            if (runStart >= 0 && w - runStart >= minRun)
+            {
+                if (first < 0)
+                {
+                    first = runStart;
+                }
+
+                last = w - 1;
+            }
+
+            runStart = -1;
+        }
+    }
+
+    /// <summary>
     /// Scale the clip so its loudest sample reaches <paramref name="targetPeak"/>. Capped so a
     /// recording of pure silence or faint noise is not blown up into loud static.
     /// </summary>
